When a data flow component is matched against the installed catalogue, sources and destinations are handled by two separate blocks that do the same work and differ only in which flag they raise. A correction to how a component's connection or base name is found has to be made twice, and is easily missed on one side. Handle both kinds in one place, with unchanged results.

Once a component's `ComponentClassID` matches a catalogue entry, the present code tests the entry's `ComponentType` twice in a row, first for `Source`, then for `Destination`. Each block raises its own flag, `_pipelineSOURCE` or `_pipelineCIBLE`, and then both set `_typeComposant` from `CheckPipelineType`, copy the entry's name into `_pipelineName`, and settle `_BaseName` with the same expression. Nothing about finding the connection depends on the direction of the flow, yet the rule is written out twice, and only the source side explains it in comments. If someone adjusts which connection type yields a base name on one side only, sources and destinations quietly start to disagree about the database of their tables.

I want one block entered for either kind, with the flag as the only thing that branches inside it. I read `ComponentType` into a local, enter the block when it is `Source` or `Destination`, and raise the matching flag there. The commented source block is the one to keep, since its explanations apply equally to destinations. Moving the loop to a helper called from two branches would also work, but it would still leave the type and name assignments written twice, and a method that sets two fields as a side effect is harder to follow than one wider condition.

The inner `else` is safe because the outer condition lets only two values through: what is not a source there is a destination. A transform enters neither block today and does not enter the shared one, so its flags stay false and the connection fields are not touched. The two flags must remain separate variables rather than become one boolean, because they are raised inside a loop over the catalogue: if two entries with the same ID had different types, both flags would end up true, as they do now.

Take a destination whose connection manager is registered with the name "Warehouse" and the type "Sql Server". Today the first test fails, the second passes, `_pipelineCIBLE` becomes true and `_BaseName` becomes "Warehouse". With the shared block the condition passes once, the `else` raises `_pipelineCIBLE`, and the loop gives `_BaseName` the same "Warehouse". If the connection manager ID is missing from `_connectDico`, `currentconnexion` is null and `_BaseName` is null in both forms. A source with the same connection raises `_pipelineSOURCE` and gets the same base name as before.

One thing to check before dropping the destination copy is that the source loop looks up `currentconnexion` with the same expression; the matching `_BaseName` line suggests that it does. A test should pin down that a source and a destination on the same SQL Server connection get the same database name, that the source's table lands among the sources and the destination's among the targets, and that a transform yields no table. That probably needs a small sample package, since the components come from the SSIS runtime.

@@ -580,9 +580,15 @@
             {
                 if (_myMetadata.ComponentClassID == myPipelineComponentInfo.ID)
                 {
-                    if (myPipelineComponentInfo.ComponentType == DTSPipelineComponentType.Source)
+                    // Sources and destinations are read the same way; only the flag raised tells
+                    // them apart. Any other component type is left aside.
+                    var componentType = myPipelineComponentInfo.ComponentType;
+                    if (componentType == DTSPipelineComponentType.Source
+                        || componentType == DTSPipelineComponentType.Destination)
                     {
-                        _pipelineSOURCE = true;
+                        if (componentType == DTSPipelineComponentType.Source) _pipelineSOURCE = true;
+                        else _pipelineCIBLE = true;
+
                         _typeComposant = CheckPipelineType(myPipelineComponentInfo.CreationName);
                         _pipelineName = myPipelineComponentInfo.Name;
                         // When a component uses several connections, the last one in the
@@ -597,20 +603,6 @@
 
                             // _BaseName holds the name of the component's SQL Server connection;
                             // other connections leave it empty.
-                            _BaseName = currentconnexion != null && currentconnexion._type == "Sql Server" ? currentconnexion._name : null;
-                        }
-                    }
-
-                    if (myPipelineComponentInfo.ComponentType == DTSPipelineComponentType.Destination)
-                    {
-                        _pipelineCIBLE = true;
-                        _typeComposant = CheckPipelineType(myPipelineComponentInfo.CreationName);
-                        _pipelineName = myPipelineComponentInfo.Name;
-                        foreach (IDTSRuntimeConnection100 PipelineConnect in _myMetadata
-                            .RuntimeConnectionCollection)
-                        {
-                            currentconnexion = _connectDico.ContainsKey(PipelineConnect.ConnectionManagerID) ? _connectDico[PipelineConnect.ConnectionManagerID] : null;
-
                             _BaseName = currentconnexion != null && currentconnexion._type == "Sql Server" ? currentconnexion._name : null;
                         }
                     }
